The permission resolver cases pass roles in one order only, with the stronger grant always coming last, and never resolve a limited role by itself. A resolver that lets the last role win, or that hands a role another role's rows, could still satisfy them. Please tighten these cases so they show that the highest grant wins whatever the order of roles and rows, that each role brings only its own grants, and that full admin opens features the role has no rows for. Every existing check must stay. This matters because these rules decide what each admin can reach.

The merging case resolves "clerk" and "LEAD" together, in that order, and expects Rewards at Full, Members at View and ScanData at None. The comment beside it explains why: Clerk grants Rewards View, Lead grants Rewards Full, and the higher one should win. What I notice is that the higher grant is also the last one, both in the roles passed in and in the rows of the Features array. The case therefore cannot tell "highest wins" from "last wins".

I can make that concrete with a faulty resolver that walks the roles, takes the first row per role and feature, and overwrites whatever an earlier role gave. For "clerk" then "LEAD", Rewards becomes View and then Full, Members becomes View and stays there because Lead has no Members row, and ScanData stays None. Every expected level matches, so the case passes. With the roles the other way round, the same resolver gives Rewards Full first and then View, and the expectation of Full fails. Running the case in both orders is what separates the two rules.

Order can also come from the rows. A resolver that goes through Features from top to bottom does not care how the roles are passed, so swapping them exposes nothing there. I need one feature whose higher row stands ahead of its lower one. AuditLog suits this, since no row mentions it at present. I give Lead a Full row and then Clerk a View row for it, placed before the Rewards rows. Rewards keeps its lower row first, so the data covers both directions, and the merged result for AuditLog has to be Full.

The other gap is that both roles with rows are always held together in the merging case. A resolver that merges the rows of every role and ignores which ones the admin holds still gives Rewards Full, Members View and ScanData None. I close this by resolving each role alone. Clerk by itself must get View for Rewards, Members and AuditLog and None for ScanData. Lead by itself must get Full for Rewards and AuditLog, and None for Members and ScanData. Under the faulty merge Clerk would show Rewards at Full and Lead would show Members at View, so both halves catch it.

Clerk alone is also a useful second look at the rule that only the first row per role and feature counts. Its Members rows are View followed by Full, so the answer has to be View. I assert that neither Clerk nor Lead is full admin when resolved alone, because a set that is full admin by mistake would be confusing to diagnose from the levels only.

For full admin, the present check looks at nothing but IsFullAdmin for "Clerk" with "owner". That flag says what the set claims to be, not what it opens. Owner has no rows in Features, and Clerk reaches View at most, so I ask the same set for Members and ScanData and expect Full for each. Members shows that a View row does not hold a full admin back, and ScanData shows that a missing row does not either. I also resolve "owner" ahead of "Clerk", so the flag is not tied to the full admin role being last.

Putting AuditLog into the shared rows touches the case with no role access records, so I look at that carefully. Today it reads Full on AuditLog for a Clerk who has no AuditLog row at all. Afterwards Clerk has one, but only at View, so Full still proves that the rows are not what decides. To keep proof on a feature without any row, I ask for ScanData there as well. The comment has to say both, since the meaning of the AuditLog check shifts slightly.

I consider using ScanData for the reversed rows instead, but it carries the only None expectation of the merging case, and giving it rows would mean taking that check away. A separate set of rows just for the order case is also possible. It would leave the shared data untouched, but the reader would have two small tables to compare, and the single-role case would need the new rows as well. Two more entries in the shared array are simpler.

For the two role orders I turn the merging case into a theory with two strings and keep its name. The alternative is a second call inside the same fact, but that repeats every level check or compares one result with the other, and a theory names the failing order by itself. The existing casing, "clerk" and "LEAD", goes into the data as it is, so matching regardless of case stays covered in both orders.

None of this asks for new behaviour from AdminPermissionResolver; the expectations follow from the rules the comments already state. It probably meets them all as it stands, though that still has to be checked by running the cases, in particular that AuditLog is treated like any other feature for a limited role. I leave out empty role lists and roles unknown to the access records, because nothing here says what they should give. The opening comment gains a sentence so that it describes what the cases now cover.

@@ -4,7 +4,8 @@
  * and iterations, and Verify checks against them. RecordFailure and RecordSuccess return the new
  * failure count and lock time, and IsLockedOut compares that time with now.
  * AdminPermissionResolver matches role names regardless of case and keeps the highest level per
- * feature.
+ * feature, whatever order the roles and their rows come in. A role brings only its own rows, and
+ * full admin opens features that have no row.
  */
 using Dormetor.Domain;
 using Xunit;
@@ -62,33 +63,71 @@
 
     private static readonly AdminRoleFeaturePermissionRecord[] Features =
     {
+        // AuditLog has its higher grant first, Rewards has it last.
+        new("Lead", FeatureKey.AuditLog, PermissionLevel.Full),
+        new("Clerk", FeatureKey.AuditLog, PermissionLevel.View),
         new("Clerk", FeatureKey.Rewards, PermissionLevel.View),
         new("Clerk", FeatureKey.Members, PermissionLevel.View),
         new("Clerk", FeatureKey.Members, PermissionLevel.Full),   // only the first row per role and feature counts
         new("Lead", FeatureKey.Rewards, PermissionLevel.Full),
     };
 
-    [Fact]
-    public void PermissionResolver_KeepsTheHighestGrantAcrossRoles()
+    [Theory]
+    [InlineData("clerk", "LEAD")]
+    [InlineData("LEAD", "clerk")]    // the lower grants come last
+    public void PermissionResolver_KeepsTheHighestGrantAcrossRoles(string firstRole, string secondRole)
     {
         // Clerk grants Rewards View and Lead Rewards Full, so Rewards resolves to Full; Members
         // stays View because Clerk's later Full row is ignored; ScanData, granted by neither role,
-        // is None.
-        var set = AdminPermissionResolver.Resolve(new[] { "clerk", "LEAD" }, Access, Features);
+        // is None. AuditLog has Lead's Full row ahead of Clerk's View row and is Full too. Passing
+        // the roles the other way round changes none of this.
+        var set = AdminPermissionResolver.Resolve(new[] { firstRole, secondRole }, Access, Features);
 
         Assert.False(set.IsFullAdmin);
         Assert.Equal(PermissionLevel.Full, set.GetPermission(FeatureKey.Rewards));
         Assert.Equal(PermissionLevel.View, set.GetPermission(FeatureKey.Members));
         Assert.Equal(PermissionLevel.None, set.GetPermission(FeatureKey.ScanData));
+        Assert.Equal(PermissionLevel.Full, set.GetPermission(FeatureKey.AuditLog));
+    }
+
+    [Fact]
+    public void PermissionResolver_GivesEachRoleOnlyItsOwnRows()
+    {
+        // Each role is resolved alone, so a row of the other role would lift a level above the
+        // expected one.
+        var clerk = AdminPermissionResolver.Resolve(new[] { "Clerk" }, Access, Features);
+
+        Assert.False(clerk.IsFullAdmin);
+        Assert.Equal(PermissionLevel.View, clerk.GetPermission(FeatureKey.Rewards));
+        Assert.Equal(PermissionLevel.View, clerk.GetPermission(FeatureKey.Members));
+        Assert.Equal(PermissionLevel.View, clerk.GetPermission(FeatureKey.AuditLog));
+        Assert.Equal(PermissionLevel.None, clerk.GetPermission(FeatureKey.ScanData));
+
+        var lead = AdminPermissionResolver.Resolve(new[] { "Lead" }, Access, Features);
+
+        Assert.False(lead.IsFullAdmin);
+        Assert.Equal(PermissionLevel.Full, lead.GetPermission(FeatureKey.Rewards));
+        Assert.Equal(PermissionLevel.Full, lead.GetPermission(FeatureKey.AuditLog));
+        Assert.Equal(PermissionLevel.None, lead.GetPermission(FeatureKey.Members));   // only Clerk has Members rows
+        Assert.Equal(PermissionLevel.None, lead.GetPermission(FeatureKey.ScanData));
     }
 
     [Fact]
     public void PermissionResolver_GrantsFullAdmin_ToAFullAdminRoleOrWhenNothingIsConfigured()
     {
-        Assert.True(AdminPermissionResolver.Resolve(new[] { "Clerk", "owner" }, Access, Features).IsFullAdmin);
+        var owner = AdminPermissionResolver.Resolve(new[] { "Clerk", "owner" }, Access, Features);
+        Assert.True(owner.IsFullAdmin);
+        // Owner has no feature rows and Clerk reaches View at most, so Full can only come from the
+        // full admin role.
+        Assert.Equal(PermissionLevel.Full, owner.GetPermission(FeatureKey.Members));
+        Assert.Equal(PermissionLevel.Full, owner.GetPermission(FeatureKey.ScanData));
+        // The full admin role counts in first place as well.
+        Assert.True(AdminPermissionResolver.Resolve(new[] { "owner", "Clerk" }, Access, Features).IsFullAdmin);
+
         // With no role access records configured, even a Clerk resolves to full admin, shown by
-        // Full on AuditLog.
+        // Full on AuditLog, where Clerk's own row says View, and on ScanData, which has no row.
         var open = AdminPermissionResolver.Resolve(new[] { "Clerk" }, Array.Empty<AdminRoleAccessRecord>(), Features);
         Assert.Equal(PermissionLevel.Full, open.GetPermission(FeatureKey.AuditLog));
+        Assert.Equal(PermissionLevel.Full, open.GetPermission(FeatureKey.ScanData));
     }
 }
